Working out which preference groups a quote may use repeats work it has already done. Groups that share a security string are each checked from scratch against the user and the client, and a client whose security XML comes back empty is looked up again for every group that gets that far. The two-step markup step also looks up the user's company links when the company itself was not found, so the links go unused. Cut this waste so that preparing a quote stays quick with many groups or a remote database. The groups kept, their order and the resulting markups must not change.

The cost here sits in two places that both prepare a quote's preferences. One is the loop in FilterQuotePreferences that decides which preference groups survive. The other is the lookup in GetCompanyAndTwoStepPreferences that fetches a two-step company together with the user's links to such companies. Creating a new quote calls SetQuotePreferences, which probably runs through both, and another form calls FilterQuotePreferences directly with the user check off. Someone is waiting on the result each time, so wasted lookups and security checks matter.

In the loop, every group with a non-empty Security goes through the full decision. If the user check is on, appObject.User.ValidateSecurity runs for that group. If the group passes and OnlyFilterPreferenceGroupsByUserSecurity is off, UserSecurityParser.ValidateSecurity runs with the client's security XML and the same string. Nothing is carried over from one group to the next except that XML. The parser takes raw XML text as its argument, so it probably has to read through that text on each call, which makes the client check the more expensive of the two.

Yet the decision does not depend on the group. Its inputs are the security string, the includeUserSecurityCheck flag, the user, the configuration and the client on the quote, and all but the first are fixed for the length of one call. Two groups with the same Security therefore always get the same answer. Security strings name permissions, and it is likely that several groups sit behind one permission, so the number of distinct strings should be well below the number of groups.

The client XML has a subtler problem. The comment says it is fetched at most once, but the test for whether it has been fetched is string.IsNullOrEmpty on the value. If the data access returns null or an empty string, the variable still looks unfetched, and the next group that reaches the client check asks again. For a client with no security XML, that is one lookup per such group, and when LocalDataAccess is null each lookup goes through RemoteDataAccessSQL. Whether a fetch has happened needs to be recorded separately from what it returned.

The kept names have a smaller cost of the same sort. Each surviving group scans the list with Contains and upper-cases its name there, then upper-cases it a second time if it has to be added. With a handful of groups this is nothing, but it grows with the square of the number of kept names, and it sits in the same loop.

On the two-step side, the code fetches the company and then immediately fetches the user's links, before it knows whether the company exists. The links are only compared with oCompany.CompanyID, and that comparison happens only after the null test on oCompany has passed. When GetCompany returns null, the second lookup is paid for and its result is dropped.

For the groups I keep a dictionary from security string to verdict, created inside the call. The first group with a given string runs the user check and, where it applies, the client check, and stores the combined result; later groups with that string read it back. I store one combined verdict rather than one per check because the loop only ever needs to know whether to keep the group. The order inside the decision stays: the user check comes first, and a refusal there means the client check is not run and the client XML is not fetched on that group's account.

I deliberately do not let the dictionary outlive the call. A static or per-user store would save more when quotes are opened one after another, but then a changed permission, or a quote for a different client, would need some way to invalidate it, and nothing in this code offers one. Inside a single call the question does not arise. I also key on the exact string, with the dictionary's default comparison. Folding case might merge a few more entries, but it would assume that the two validators ignore case, and I would have to check that before relying on it.

Take three groups named Trim, TRIM and Glass, all with Security set to Trade, the user check on, client filtering on, and both checks passing. Today that is three user checks and three client checks, and the list ends up as TRIM, GLASS. With the verdict remembered it is one user check and one client check, and the list is still TRIM, GLASS. If the user lacks Trade, today's three user checks become one, all three groups are skipped as before, and the client XML is not fetched either way.

Now take two groups, Trim with Security A and Glass with Security B, where the user passes both and the client XML comes back as an empty string. The present test sees an empty value both times and fetches twice. With a separate flag the fetch happens once, and the empty string goes to the parser for A and for B just as it does now, so the outcome for each group is whatever the parser already says for empty input. A null result is handled the same way and is still passed on as null.

For the names I put a HashSet beside the list rather than in place of it. The list is what the method goes on to work with, and its order is the order in which the groups were loaded, so it should stay a list. The set only answers whether a name is already in it. Both use ordinary string equality on the upper-cased name, so the same names count as duplicates. It is tempting to test the name before the security, which would skip the checks for a group whose name is already kept. I leave that out, because a refused group without a name is passed over quietly today, whereas upper-casing its name first would throw.

For the two-step lookup I simply move the links fetch to just before they are searched, inside the branch where the company is known to exist. It makes the same choice between remote and local access as before. For a found company the same two lookups happen in the same sequence relative to each other, with the company markups applied in between, and the link values are still applied after them. For a missing company there is one lookup instead of two. One side effect is worth knowing: the links call reads appObject.User.UserID, so a null user combined with a missing company no longer fails at that point. I see no reason for anyone to depend on that failure.

Fetching the client XML, with its remote and local variants, moves into a small private method. The decision block already nests the dictionary lookup, the user check and the client check, and another if/else inside that would make it hard to read. The method holds no state; the caller decides when to call it. No public signature changes, so every existing call compiles as it stands, and the comment about a single fetch becomes true.

Tests should pin results and counts together. With a counting stand-in for the data access, I would check that several groups sharing a string give one user check, that an empty client XML is fetched once across several distinct strings, and that a refused user check triggers no client fetch. The kept names and their order should match today's for mixed-case duplicates and for groups with no security string, which skip the decision entirely. For two-step markups, a missing company should cause no links lookup, and a found company with a matching link should still give the link's values precedence.

@@ -69,24 +69,27 @@
 					results.TwoStepMarkupPct = appObject.User.TwoStepMarkupPct;
 				}
 				if (quote.TwoStepCompanyID != System.Guid.Empty) {
-					List<UserToTwoStepCompany> oUserToTwoStepCompanies = null;
 					ParadigmPlus.WebCommon.TwoStepCompanyData oCompany = null;
-					// With no local data access, the company and links come from the remote SQL
-					// access.
-					if (appObject.LocalDataAccess == null) {
+					// With no local data access, the company comes from the remote SQL access.
+					if (appObject.LocalDataAccess == null)
 						oCompany = appObject.RemoteDataAccessSQL.GetCompany(quote.TwoStepCompanyID);
-						oUserToTwoStepCompanies = appObject.RemoteDataAccessSQL.GetTwoStepCompaniesForUser(appObject.User.UserID, quote.ClientID);
-					}
-					else {
+					else
 						oCompany = appObject.DataAccess.GetCompany(quote.TwoStepCompanyID);
-						oUserToTwoStepCompanies = appObject.DataAccess.GetTwoStepCompaniesForUser(appObject.User.UserID, quote.ClientID);
-					}
 
 					if (oCompany != null) {
 						if (oCompany.TwoStepMarkupAmt.HasValue)
 							results.TwoStepMarkupAmt = decimal.ToSingle(oCompany.TwoStepMarkupAmt.Value);
 						if (oCompany.TwoStepMarkupPct.HasValue)
 							results.TwoStepMarkupPct = decimal.ToSingle(oCompany.TwoStepMarkupPct.Value);
+
+						// The links are only of use once there is a company to match them against,
+						// so they are not looked up for a missing company. They come from the same
+						// source as the company.
+						List<UserToTwoStepCompany> oUserToTwoStepCompanies = null;
+						if (appObject.LocalDataAccess == null)
+							oUserToTwoStepCompanies = appObject.RemoteDataAccessSQL.GetTwoStepCompaniesForUser(appObject.User.UserID, quote.ClientID);
+						else
+							oUserToTwoStepCompanies = appObject.DataAccess.GetTwoStepCompaniesForUser(appObject.User.UserID, quote.ClientID);
 
 						UserToTwoStepCompany oTwoStepCompanyUser = null;
 						// The first link whose TwoStepCompanyID matches the company is used.
@@ -175,6 +178,9 @@
 		/// with the configurator preferences cut down to those names. If groups are off, filtering
 		/// is skipped, or the XML has no groups, the names stay null and Preferences is not
 		/// touched.
+		/// Within one call, each distinct security string is checked once and the client security
+		/// XML is fetched at most once, however many groups there are. Nothing is kept between
+		/// calls.
 		/// </summary>
 		public static void FilterQuotePreferences(clsQuotation quote, bool includeUserSecurityCheck, clsApplicationObject appObject)
 		{
@@ -184,7 +190,15 @@
 				// With the user check off and filtering limited to user security, nothing is
 				// filtered.
 				if (includeUserSecurityCheck || !appObject.AppConfig.OnlyFilterPreferenceGroupsByUserSecurity) {
-					string clientSecXML = string.Empty;
+					// The flag, not the value, tells whether the fetch has happened, since a client
+					// may have no security XML.
+					string clientSecXML = null;
+					bool clientSecXMLLoaded = false;
+					// Security string to verdict. User, client and settings are fixed for this
+					// call, so groups sharing a string share the verdict.
+					Dictionary<string, bool> oSecurityVerdicts = new Dictionary<string, bool>();
+					// Same names as oPreferenceGroupNames, for quick duplicate checks.
+					HashSet<string> oKeptNames = new HashSet<string>();
 					string PreferencesXML = "";
 					if (appObject.LocalDataAccess == null)
 						PreferencesXML = appObject.RemoteDataAccessSQL.GetNewestVersion(appObject.RemoteDataAccessSQL.GetConfiguratorID(ConfiguratorTypes.WindowAndDoor)).Preferences;
@@ -201,28 +215,34 @@
 					foreach (PreferenceGroup oPreferenceGroup in oPreferenceGroups) {
 						// A group with no security string is always kept.
 						if (string.IsNullOrEmpty(oPreferenceGroup.Security) == false) {
-							if (includeUserSecurityCheck && appObject.User.ValidateSecurity(oPreferenceGroup.Security) == false) {
+							bool allowed;
+							if (!oSecurityVerdicts.TryGetValue(oPreferenceGroup.Security, out allowed)) {
+								allowed = !includeUserSecurityCheck || appObject.User.ValidateSecurity(oPreferenceGroup.Security);
+
+								// A string the user fails never reaches the client check.
+								if (allowed && appObject.AppConfig.OnlyFilterPreferenceGroupsByUserSecurity == false) {
+									// The client security XML is fetched at most once, when the
+									// first group reaches the client check.
+									if (!clientSecXMLLoaded) {
+										clientSecXML = LoadClientSecurityXml(quote, appObject);
+										clientSecXMLLoaded = true;
+									}
+
+									allowed = ZALDETIA.User.UserSecurityParser.ValidateSecurity(clientSecXML, oPreferenceGroup.Security);
+								}
+
+								oSecurityVerdicts.Add(oPreferenceGroup.Security, allowed);
+							}
+
+							if (!allowed)
 								continue;
-							}
-							else if (appObject.AppConfig.OnlyFilterPreferenceGroupsByUserSecurity == false) {
-								// The client security XML is fetched at most once, when the first
-								// group reaches the client check.
-								if (string.IsNullOrEmpty(clientSecXML))
-									if (appObject.LocalDataAccess == null)
-										clientSecXML = appObject.RemoteDataAccessSQL.GetClientSecurityXML(quote.ParentClientID, quote.ClientID);
-									else
-										clientSecXML = appObject.DataAccess.GetClientSecurityXML(quote.ParentClientID, quote.ClientID);
-
-								if (ZALDETIA.User.UserSecurityParser.ValidateSecurity(clientSecXML, oPreferenceGroup.Security) == false) {
-									continue;
-								}
-							}
 						}
 
 						// Upper-casing merges names that differ only in case: "Std" and "STD" give
-						// one entry, "STD".
-						if (!oPreferenceGroupNames.Contains(oPreferenceGroup.GroupName.ToUpper()))
-							oPreferenceGroupNames.Add(oPreferenceGroup.GroupName.ToUpper());
+						// one entry, "STD". The list keeps the order in which groups were loaded.
+						string upperGroupName = oPreferenceGroup.GroupName.ToUpper();
+						if (oKeptNames.Add(upperGroupName))
+							oPreferenceGroupNames.Add(upperGroupName);
 					}
 				}
 			}
@@ -234,6 +254,18 @@
 				CommonLibrary.Preferences.clsPreferencesList NewGroupedPreferenceData = quote.ConfiguratorPreferences.FilterMe(oPreferenceGroupNames);
 				quote.Preferences = clsQuotation.GeneratePreferencesXML(NewGroupedPreferenceData, quote.MarginAmtPreference, quote.MarginPctPreference, quote.Tax1Preference, quote.Tax2Preference, quote.FreightPctPreference, quote.FreightAmtPreference, quote.LaborAmtPreference, quote.LaborPctPreference, quote.FreightTaxablePreference, quote.LaborTaxablePreference, quote.DisclaimerPreference, quote.TwoStepMarginAmtPreference, quote.TwoStepMarginPctPreference, quote.DiscountCodePreferences, quote.CustomerListPriceCodePreferences, quote.CPCMarginAmtPreference, quote.CPCMarginPctPreference, quote.TouchTimePreferences, quote.MarkupTypeFromDealerPoint, quote.PricingProfile);
 			}
+		}
+
+		/// <summary>
+		/// Fetch the security XML of the quote's client. With no local data access it comes from
+		/// the remote SQL access. Every call is a lookup, so the caller keeps the result.
+		/// </summary>
+		private static string LoadClientSecurityXml(clsQuotation quote, clsApplicationObject appObject)
+		{
+			if (appObject.LocalDataAccess == null)
+				return appObject.RemoteDataAccessSQL.GetClientSecurityXML(quote.ParentClientID, quote.ClientID);
+
+			return appObject.DataAccess.GetClientSecurityXML(quote.ParentClientID, quote.ClientID);
 		}
 
 		/// <summary>
